The window scan behind the analysis does work that nobody sees. GetMaxEquity and GetMinEquity collect their results into local collections and then drop them. Analise calls both with a trade count of 1, so no window is ever measured. In that case the "minimum" scan even records the maximum. The minimum handed on to the charting step is always the same placeholder.

Run both scans with the trade count the user picks. After the analysis, show each group's balance count, the number of windows that fit, and the highest and lowest window equity, plus a totals row. The minimum passed on should be the real one whenever any window fits.

Today GetMaxEquity and GetMinEquity are void methods. Each builds a local Dictionary<double, double> keyed by a running counter, fills it, and lets it go when the method returns. GetMaxEquity also pushes the field maxEquity upward, along with temp1 and temp2. Analise calls both with a literal 1. The CountTrades == 1 branch runs for every group, so no CP is ever built inside either scan, and the sliding-window loop is dead code in practice. In that branch GetMinEquity writes the field maxEquity into its dictionary, which is plainly not a minimum. The local minEquity in Analise is set to 9.999999999999e+16 and never touched again. Its comment admits that GetMinEquity cannot reach it, and that value goes to filedata as MinEquity. The inline comments on both calls say "for DataGriedView", so the window figures were meant to be shown in a grid that does not exist yet.

The user already picks a window size. numericCountTrades is capped at CountDayTrades[11], and its value becomes CountTrades, which Analise passes to the CP over group 11. The natural fix is to feed that same CountTrades to both scans and have them return their findings. The scan loop can then do what its own comment describes: for 10 balances and CountTrades 4 it gives 7 windows, each measured by its own CP.

What a user wants from the scans is one figure per group, not a bag of distinct values. The old "gain an entry only for a value not already stored" rule loses the link between a value and its group. So GetMaxEquity will return a List<double> with one entry per group, holding the highest CPObject.maxEquity among that group's windows. GetMinEquity will return the lowest CPObject.minEquity per group in the same shape. When a group holds fewer balances than CountTrades, the inner loop never runs and the entry is NaN. NaN is a clear "no window" marker that cannot be confused with a real equity of 0.

I keep the field maxEquity and temp1/temp2 behaving as before, as the running maximum over all windows. Analise still resets maxEquity to 0 first, and the field's own doc still holds. The per-group peak is tracked separately and seeded from NaN, not from 0. Otherwise a group whose windows all report negative maxEquity would show 0, a value no window produced. The same reason makes me compute the totals row from the returned lists and not from the field. The field keeps its 0 floor, exactly as the old comparison CPObject.maxEquity > maxEquity implies.

For CountTrades below 2 I keep the existing choice not to build a CP at all; the old code never measured single-trade windows either. Both methods then return NaN for every group, and the table shows dashes. I widen the test from == 1 to < 2 on purpose. A count of 0 would otherwise build CPs over empty windows, and a window of no trades has nothing to report. CountWindows applies the same rule: it returns 0 below 2, and otherwise balances − CountTrades + 1 when the group is long enough, so the Windows column agrees with what the scan actually did.

I considered merging both scans into one pass that collects max and min together. That would halve the CP constructions. But the two methods already divide the work this way, and only GetMaxEquity touches the max fields. The analysis runs once per form, because btnAnalize and numericCountTrades are disabled at the end of filedata. Doubling a one-shot scan is an acceptable cost for keeping each method's job plain. Both methods build CP exactly as the existing loop body did, new CP(j, groups, start, CountTrades), so I expect CP to accept every window the loop bounds allow. That still has to be checked against real data, because these constructions were never exercised before.

In Analise, minEquity starts at the same 9.999999999999e+16 and drops to the lowest non-NaN entry of the returned minima. If no group fits a window, for example with CountTrades 1, the old sentinel still reaches filedata, exactly as today. Otherwise filedata receives a real minimum. That is the one difference a caller of filedata can observe through its arguments. What filedata does with MinEquity is unchanged.

For display I add a DataGridView, created in code as filedata already creates its label. It is read-only, with no add or delete rows and no row headers, and its columns fill the width. It is docked to the bottom with a height of 150, so it does not depend on the absolute coordinates the label uses. The columns are Group, Trades, "Windows of N" with N the chosen count, Max equity and Min equity. Equity is formatted with "#,##0.00", the format the drawdown label already uses for money, and NaN shows as "-". A final "All" row sums balances and windows and takes the max of the peaks and the min of the lows that exist.

The grid lives in a field and is created only when that field is null. If Analise ever ran a second time, the rows would be cleared and refilled and no second grid would be stacked. filedata's comment says that, with both controls disabled, no second label or series is added. I extend it to say the table would be refilled rather than added again. The header comment at the top describes the run, so it now mentions that each group's highest and lowest window equity goes into a table.

Take groups with 10, 6 and 3 balances and CountTrades 4. Today nothing is measured. GetMaxEquity stores 0 three times in a discarded dictionary, GetMinEquity stores 0 three times as well, and filedata gets 9.999999999999e+16. With the change, the scans build 7, 3 and 0 CPs respectively (each scan does so). The table shows rows 0, 1 and 2 with Windows 7, 3 and 0. The third row shows "-" for both equities, and the All row shows 19 balances and 10 windows. filedata receives the lowest minEquity reported by any of the 10 windows.

With CountTrades 1 the new run does not differ from today in anything filedata sees. No CP is built in the scans, minEquity stays at the sentinel, and the charts and label are unchanged. The only addition is the table, whose window counts are all 0 and whose equity cells are all dashes. That keeps the case the old code deliberately skipped exactly as skipped, now with visible evidence of it.

The charts, the drawdown array, the marker pairs, the log passed through StringToDoubleList and the label text are untouched. Analise keeps its public signature, and so does filedata, so Program's Application.Run(new Form1()) and the tests that construct Form1 compile as before. GetMaxEquity and GetMinEquity are private, so their new return types affect nobody outside the class.

A test should run Analise on a prepared data set and assert several things. The table exists with one row per group plus the All row. The window count for a group of n balances equals n − CountTrades + 1 when n ≥ CountTrades, and 0 otherwise. A group too short for a window shows "-". It should also assert that, with CountTrades 1, every equity cell is "-" and the minimum passed on is still 9.999999999999e+16. A case where all window peaks are negative would pin down that the table reports the true maximum and not 0.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-shot analysis of trade balances and charts it. Analise loads grouped balances through
- * LogingDataAnalis and a flat balance list from BalanceData.txt, then scans sliding windows with
- * GetMaxEquity and GetMinEquity. It builds a CP over the first trades of group 11 to get profit,
+ * LogingDataAnalis and a flat balance list from BalanceData.txt, then scans sliding windows of the
+ * chosen trade count with GetMaxEquity and GetMinEquity and lists each group's highest and lowest
+ * window equity in a table. It builds a CP over the first trades of group 11 to get profit,
  * drawdown and their indexes. It cuts the drawdown span out of the file balances and adds numbered
  * markers, then hands both the logged and the sorted values to filedata, which fills two charts
  * and a label. The button and the trade counter are then disabled, so the analysis runs once per
@@ -35,28 +36,30 @@
         Series series = new Series();      
          StringBuilder strLog = new StringBuilder();
         /// <summary>
+        /// Per-group window figures of the last analysis; created on first use and refilled after.
+        /// </summary>
+        DataGridView windowTable;
+        /// <summary>
         /// GetMaxEquity keeps its running maximum here across calls; temp1 and temp2 take the first
         /// and last balance of the window that set it.
         /// </summary>
         double maxEquity,temp1,temp2;
         
         /// <summary>
-        /// With CountTrades of 1 the window scan is skipped and only the current maxEquity is
-        /// stored once per group. Otherwise the field keeps the largest window peak, and the
-        /// dictionary, keyed by a running counter, gains an entry only for a peak not already
-        /// stored.
-        /// </summary>
-        private void GetMaxEquity(List<List<double>> groups, int CountTrades)
-        {
-            Dictionary<double,double> list = new Dictionary<double, double>();
-            int i = 0;
+        /// Returns, per group, the highest maxEquity that any window of CountTrades balances
+        /// reports, or NaN when the group holds fewer balances than CountTrades. The field
+        /// maxEquity keeps the largest window peak over all groups, never dropping below its
+        /// starting value. With CountTrades below 2 no window is measured and every group gets NaN.
+        /// </summary>
+        private List<double> GetMaxEquity(List<List<double>> groups, int CountTrades)
+        {
+            List<double> peaks = new List<double>();
             for (int j = 0; j < groups.Count(); j++)
             {
-                if (CountTrades == 1)
-                {
-                    list[i] = maxEquity;
-                    i++;
-
+                double groupPeak = double.NaN;
+                if (CountTrades < 2)
+                {
+                    peaks.Add(groupPeak);
                     continue;
                 }
 
@@ -65,56 +68,115 @@
                 for (int start = 0, end=CountTrades; end <= groups[j].Count(); start++, end++)
                 {
                     CPObject = new CP(j, groups,start, CountTrades);
+                    if (double.IsNaN(groupPeak) || CPObject.maxEquity > groupPeak)
+                    {
+                        groupPeak = CPObject.maxEquity;
+                    }
+
                     if(CPObject.maxEquity > maxEquity)
                     {
                         maxEquity = CPObject.maxEquity;
                         temp1 = CPObject.temp1; //только дл€ отладки!!!
                         temp2 = CPObject.temp2; //только дл€ отладки!!!
                     }
-
-                    if (!list.ContainsValue(maxEquity))
+                }
+
+                peaks.Add(groupPeak);
+            }
+            return peaks;
+        }
+
+        /// <summary>
+        /// Uses the same window scan as GetMaxEquity and returns, per group, the lowest minEquity
+        /// that any window reports, or NaN when no window fits; with CountTrades below 2 every
+        /// group gets NaN. It leaves the fields alone apart from CPObject.
+        /// </summary>
+        private List<double> GetMinEquity(List<List<double>> groups, int CountTrades)
+        {
+            List<double> lows = new List<double>();
+            for (int j = 0; j < groups.Count(); j++)
+            {
+                double groupLow = double.NaN;
+                if (CountTrades < 2)
+                {
+                    lows.Add(groupLow);
+                    continue;
+                }
+
+                for (int start = 0, end = CountTrades; end <= groups[j].Count(); start++, end++)
+                {
+                    CPObject = new CP(j, groups, start, CountTrades);
+                    if (double.IsNaN(groupLow) || CPObject.minEquity < groupLow)
                     {
-                        list[i] = maxEquity;
-                        i++;
+                        groupLow = CPObject.minEquity;
                     }
-
-                
-                }
-
-                
-            }
-        }
-
-        /// <summary>
-        /// Uses the same window scan as GetMaxEquity but stores each distinct window minimum; with
-        /// CountTrades of 1 it stores the field maxEquity once per group instead.
-        /// </summary>
-        private void GetMinEquity(List<List<double>> groups, int CountTrades)
-        {
-            Dictionary<double, double> list = new Dictionary<double, double>();
-            int i = 0;
+                }
+
+                lows.Add(groupLow);
+            }
+            return lows;
+        }
+
+        /// <summary>
+        /// Number of windows of CountTrades balances that the scans measure in a group of the
+        /// given size; 0 when the group is too short or CountTrades is below 2.
+        /// </summary>
+        private static int CountWindows(int balances, int CountTrades)
+        {
+            if (CountTrades < 2 || balances < CountTrades)
+                return 0;
+            return balances - CountTrades + 1;
+        }
+
+        private static string FormatEquity(double value)
+        {
+            return double.IsNaN(value) ? "-" : value.ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Shows one row per group with its balance count, the windows of CountTrades that fit and
+        /// the highest and lowest window equity, then an "All" row over every group. Groups with no
+        /// window show "-" for equity. The table is created once and refilled on later calls.
+        /// </summary>
+        private void ShowWindowTable(List<List<double>> groups, int CountTrades, List<double> peaks, List<double> lows)
+        {
+            this.SuspendLayout();
+            if (windowTable == null)
+            {
+                windowTable = new DataGridView();
+                windowTable.AllowUserToAddRows = false;
+                windowTable.AllowUserToDeleteRows = false;
+                windowTable.ReadOnly = true;
+                windowTable.RowHeadersVisible = false;
+                windowTable.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+                windowTable.Dock = DockStyle.Bottom;
+                windowTable.Height = 150;
+                windowTable.Columns.Add("Group", "Group");
+                windowTable.Columns.Add("Trades", "Trades");
+                windowTable.Columns.Add("Windows", "Windows");
+                windowTable.Columns.Add("MaxEquity", "Max equity");
+                windowTable.Columns.Add("MinEquity", "Min equity");
+                this.Controls.Add(windowTable);
+            }
+            windowTable.Columns["Windows"].HeaderText = "Windows of " + CountTrades;
+            windowTable.Rows.Clear();
+
+            int totalTrades = 0;
+            int totalWindows = 0;
             for (int j = 0; j < groups.Count(); j++)
             {
-                if (CountTrades == 1)
-                {
-                    list[i] = maxEquity;
-                    i++;
-
-                    continue;
-                }
-
-                for (int start = 0, end = CountTrades; end <= groups[j].Count(); start++, end++)
-                {
-                    CPObject = new CP(j, groups, start, CountTrades);
-                    if (!list.ContainsValue(CPObject.minEquity))
-                    {
-                        list[i] = CPObject.minEquity;
-                        i++;
-                    }
-                }
-
-
-            }
+                int windows = CountWindows(groups[j].Count(), CountTrades);
+                totalTrades += groups[j].Count();
+                totalWindows += windows;
+                windowTable.Rows.Add(j, groups[j].Count(), windows, FormatEquity(peaks[j]), FormatEquity(lows[j]));
+            }
+
+            List<double> fittedPeaks = peaks.Where(v => !double.IsNaN(v)).ToList();
+            List<double> fittedLows = lows.Where(v => !double.IsNaN(v)).ToList();
+            windowTable.Rows.Add("All", totalTrades, totalWindows,
+                FormatEquity(fittedPeaks.Count > 0 ? fittedPeaks.Max() : double.NaN),
+                FormatEquity(fittedLows.Count > 0 ? fittedLows.Min() : double.NaN));
+            this.ResumeLayout(false);
         }
 
 
@@ -168,10 +230,18 @@
             equity = GetBalanceFromFile();
             // Reset so GetMaxEquity's running maximum starts fresh for this run.
             maxEquity = 0;
-            GetMaxEquity(groupes, 1);  //  maximal Equity     (for DataGriedView and Observable count)
-            // Passed unchanged to filedata as MinEquity; GetMinEquity cannot reach this local.
+            // Both scans measure every window of the chosen CountTrades in every group; their
+            // per-group results fill the window table.
+            List<double> peaks = GetMaxEquity(groupes, CountTrades);  //  maximal Equity     (for DataGriedView and Observable count)
+            // Passed to filedata as MinEquity: the lowest window minimum, or this starting value
+            // when no window fits.
             double minEquity = 9.999999999999e+16;
-            GetMinEquity(groupes, 1);  //  minimal Equity     (for DataGriedView)
+            List<double> lows = GetMinEquity(groupes, CountTrades);  //  minimal Equity     (for DataGriedView)
+            foreach (double low in lows)
+            {
+                if (!double.IsNaN(low) && low < minEquity)
+                    minEquity = low;
+            }
             int nmp = 0; //переменные ожидани€, хранени€ индекса мах просадки
             int mp = 0; //переменные ожидани€, хранени€ индекса мin_Effective
             int vmp = 0; //переменные ожидани€, хранени€ индекса конца просадки
@@ -234,6 +304,8 @@
                     str.Append(array[i] + "\n");
                 }
           
+                ShowWindowTable(groupes, CountTrades, peaks, lows);
+
                 // MaxProsPrDepo fills both the MaxDrow and MaxProsPrDepo parameters, and equity is
                 // the log parsed back in writing order.
                 filedata(MaxProsPrDepo, prib_pros, StringToDoubleList(strLoging), array, pripPrDepo, MaxProsPrDepo, minEquity);
@@ -269,7 +341,7 @@
             }
 
             // With both controls disabled Analise cannot run again here, so no second label or
-            // series gets added.
+            // series gets added; the window table would only be refilled, not added again.
             btnAnalize.Enabled = false;                                 //ставит защиту на запуск анализа.    
             numericCountTrades.Enabled = false;                         //бесполезна€ защита от грубых ошибок копирервоани€
         }
